When the web fetch fails, the sponsor window falls back to the local cache file no matter how old it is. A cache from months ago still drives the sponsor link and reports a normal status. The host program should be able to set a maximum cache age, so that older copies are treated as a load error. It should also be able to ask whether the current config came from the cache. By default the behaviour stays as it is today.

LoadConfigURL fetches the config text with a WEB_TIMEOUT request and writes it to sLocalCacheFilePath. If anything throws, the catch block reads the cache file back whenever sText is still null and the file exists. The cache file's age is never checked. A machine that has been offline for a long time keeps showing the sponsor tag and URL from its last successful fetch. ProcessWebResponse then sets the status from that old text, so callers cannot tell fresh data from stale data. Nothing in m_TALDARENVerInfo says where the text came from either.

I add an opt-in maximum age as a private TimeSpan, set through a method in the same style as SetTimingPostURL. TimeSpan.Zero means no limit, and that is the field's default, so MainForm's plain construction of SponsorCtrl behaves exactly as now. I also add a read-only flag that says whether the last LoadConfigURL took its text from the cache. The flag is reset at the start of every call and set only on the cache branch. The cache's write time is a fair proxy for the time of the last good fetch, because every successful fetch rewrites the file. I use File.GetLastWriteTime rather than storing a timestamp inside the file. The cache file holds the server's text verbatim and ProcessWebResponse parses it, so changing the stored format is not an option.

The check sits inside the existing fallback condition. It applies only when sText is null and the file exists. If the file is too old, I trace the fact with TALDARENDebug.TraceString, as the catch already does for the exception, and leave sText null. The existing else branch then sets CMSVER_LOADERR and no new error path is needed. The case where the fetch succeeded but writing the cache failed stays as it is: sText is already set, so neither the age test nor the flag is touched. A ReadAllText failure still propagates as before. The comment above the fallback has to mention the stale-cache case, and the summary on LoadConfigURL has to mention the age limit.

Example: the cache was last written ten days ago, the maximum age is seven days, and the server is unreachable. Today the ten-day-old text is read, ProcessWebResponse runs, and the link shows the old sponsor tag. With the limit, the file is ignored and the status becomes CMSVER_LOADERR. The link text is then whatever InitializeInfo leaves in m_AdvURL.m_sTag, and the flag reads false. With the same ten-day-old file and no limit set, the cache is read exactly as today and the flag reads true.

A test should pin down four cases. First, an unreachable URL with a freshly written cache file loads from the cache and sets the flag. Second, the same setup with the file's write time pushed beyond the limit yields CMSVER_LOADERR and a false flag. Third, a zero limit ignores age entirely. Fourth, after a successful fetch the flag goes back to false even if the previous call used the cache.

@@ -31,6 +31,8 @@
 		private string			m_sTimingURLFmt;
 		private DateTime		m_dtOpened;
 		private LinkLabel		m_lnkSponsor;
+		private TimeSpan		m_tsMaxCacheAge;	// TimeSpan.Zero: cache copy used at any age
+		private bool			m_bFromCache;
 
 		#endregion
 
@@ -57,11 +59,29 @@
 		}
 
 		/// <summary>
+		/// Sets how old the cache file may be to be used when the fetch fails; TimeSpan.Zero means no limit
+		/// </summary>
+		public void SetMaxCacheAge( TimeSpan tsMaxAge )
+		{
+			m_tsMaxCacheAge	= tsMaxAge;
+		}
+
+		/// <summary>
+		/// True when the last LoadConfigURL took its text from the cache file
+		/// </summary>
+		public bool IsConfigFromCache
+		{
+			get { return m_bFromCache; }
+		}
+
+		/// <summary>
 		/// Fetches the config text, keeps it in the cache file, falls back to the cached copy
+		/// unless it is older than the maximum cache age
 		/// </summary>
 		public void LoadConfigURL( string sURL, string sEmail, string sLocalCacheFilePath )
 		{
 			string	sText	= null;
+			m_bFromCache	= false;
 
 			try
 			{
@@ -78,11 +98,20 @@
 			{
 				TALDARENDebug.TraceString( "LoadConfigURL: " + e.Message );
 				// If the fetch worked but writing the cache failed, sText is already set, so the
-				// fresh text is kept and the cache is not read. With no text and no cache file,
-				// the status becomes CMSVER_LOADERR below.
+				// fresh text is kept and the cache is not read. With no text and no cache file, or
+				// a cache file older than m_tsMaxCacheAge, the status becomes CMSVER_LOADERR below.
 				if( sText == null && File.Exists( sLocalCacheFilePath ) )
 				{
-					sText	= File.ReadAllText( sLocalCacheFilePath );
+					if( m_tsMaxCacheAge > TimeSpan.Zero &&
+						DateTime.Now - File.GetLastWriteTime( sLocalCacheFilePath ) > m_tsMaxCacheAge )
+					{
+						TALDARENDebug.TraceString( "LoadConfigURL: cache file too old, ignored" );
+					}
+					else
+					{
+						sText			= File.ReadAllText( sLocalCacheFilePath );
+						m_bFromCache	= true;
+					}
 				}
 			}
 
